A harness wiring diagram is always built with every object type the builder knows, apart from one fixed list of ignored types. Code that wants a reduced diagram, for example components without wires, has no way to ask for it. Let whoever creates the builder name further object types to leave out of that one diagram. Leaving out components must hold even when one of their pins changes or is deleted. The diagram document itself cannot be left out, and asking for that should be refused with an argument error. Builders created as today must behave exactly as before.

The only thing that decides which object types are reported unsupported for a diagram is IsObjectTypeSupported, and its answer comes entirely from HarnessWiringDiagramModelConsts.IgnoredObjectsTypes. That list belongs to the constants class, so it is the same for every diagram. The constructor takes the data diagram and nothing else, which means two builders can never differ in what they accept. Someone who wants an overview with components but no wires would have to change the shared list, and that would probably affect every other harness wiring diagram as well.

The choice belongs to one builder, so I want it given at construction and fixed from then on. A settable property would be shorter, but it could be flipped halfway through a series of change notifications. Wires built before the switch would then sit in the model while their later updates were turned away. With a set filled once in the constructor, an excluded type is unsupported from the first notification to the last, and there is no stale state to clean up.

IsObjectTypeSupported is the right place to apply the set, because ignored types are already turned away there and excluded ones should look the same to the base class. I considered skipping them in the add and delete dispatch instead, but that would scatter the same condition over several cases and give the builder two ways of saying no. How the base class uses the answer still has to be checked, though an excluded type will probably follow the same path as an ignored one does now.

That check alone is not enough for components. A changed or deleted pin is not handled on its own: its owning component is re-added. UpdateOwnerComponent gets the owner from GetOwnerContainer and only asks whether it is an ISchDataHarnessComponent, so the owner's object type never passes through IsObjectTypeSupported. If a caller excludes WiringDiagramComponent but not WiringDiagramPin, the first pin change would bring the component back. UpdateOwnerComponent therefore has to return early when components are excluded. I test only the new set there, not the whole support check, so that a builder without exclusions takes exactly the path it takes now.

Take a builder that excludes WiringDiagramWire, assuming the shared list does not hold that type. Today there is no way to express the exclusion, and IsObjectTypeSupported returns true for a wire. With the new set it returns false for a wire and still returns true for WiringDiagramComponent. Now take one that excludes WiringDiagramComponent and receives a pin whose owner is a harness component. Going by the owner test alone, the component would be refreshed; with the early return nothing happens to it.

Excluding HarnessDocument makes no sense. The process action for the whole document is scoped to the data diagram, so declaring its type unsupported would probably leave the builder with nothing to process, and the result would be an empty diagram with no explanation. I prefer to refuse it in the constructor with an ArgumentException naming the parameter, where the mistake is made. Excluding pins is legitimate but has a narrower meaning than it may seem: it stops pin changes from refreshing the owner, while the component probably still draws its pins. The constructor's summary should say so.

HarnessDocumentBuilderFactory creates the builder with the data diagram alone. I keep that constructor with its signature and let it pass an empty array to the new one, so that call compiles and gets a builder whose support answers are unchanged. Copying the sequence into a HashSet also means a caller can alter its own collection later without affecting the builder. The file comment should mention the exclusions, since it describes which types are reported unsupported.

Tests should pin down four things: a builder made the old way gives the same support answers as before; an excluded type is unsupported while other types keep their answer; a pin change with components excluded does not re-add the owner; and excluding HarnessDocument throws. The members involved are protected, so a small derived test class is probably needed. One point to verify by hand is whether refreshing a component can create wires on its own inside the model builder, because that would bypass an exclusion of wires.

@@ -5,7 +5,11 @@
  * types are dispatched by TObjectId to add, update or delete the document, components and wires. A
  * changed or deleted pin is not handled on its own: its owning component is re-added with
  * deleteExisting set. Connectors and logical signals are accepted but cause no model change.
+ * Types excluded at construction are reported unsupported too; when components are among them, a
+ * pin no longer causes its owner to be re-added.
  */
+using System;
+using System.Collections.Generic;
 using Melnotro.Har.WiringDiagram.Design;
 using Melnotro.Sch.Interfaces.Objects;
 using Melnotro.Har.Base.DesignUtils;
@@ -46,13 +50,37 @@
         /// </summary>
         private ISchDataHarnessWiringDiagram DataWiringDiagram { get; }
 
+        /// <summary>
+        /// Object types left out of this diagram only, in addition to the types ignored for every
+        /// harness wiring diagram.
+        /// </summary>
+        private HashSet<TObjectId> ExcludedObjectTypes { get; }
+
         #endregion Private Properties
 
         #region Public Constructors
 
         public HarnessWiringDiagramBuilder(ISchDataHarnessWiringDiagram dataWiringDiagram)
+            : this(dataWiringDiagram, new TObjectId[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that leaves the given object types out of the diagram. Excluding pins
+        /// only stops pin changes from refreshing the owner component. The document itself cannot
+        /// be excluded.
+        /// </summary>
+        public HarnessWiringDiagramBuilder(ISchDataHarnessWiringDiagram dataWiringDiagram,
+            IEnumerable<TObjectId> excludedObjectTypes)
         {
             DataWiringDiagram = dataWiringDiagram;
+            ExcludedObjectTypes = new HashSet<TObjectId>(excludedObjectTypes);
+
+            if (ExcludedObjectTypes.Contains(TObjectId.HarnessDocument))
+            {
+                throw new ArgumentException("The harness document itself cannot be excluded.",
+                    nameof(excludedObjectTypes));
+            }
         }
 
         #endregion Public Constructors
@@ -79,7 +107,8 @@
 
         protected override bool IsObjectTypeSupported(TObjectId dataObjectType)
         {
-            return !HarnessWiringDiagramModelConsts.IgnoredObjectsTypes.Contains(dataObjectType);
+            return !HarnessWiringDiagramModelConsts.IgnoredObjectsTypes.Contains(dataObjectType)
+                && !ExcludedObjectTypes.Contains(dataObjectType);
         }
 
         protected override void AddOrUpdateObject(ISchDataObject dataObject,
@@ -157,6 +186,13 @@
 
         private void UpdateOwnerComponent(ISchDataObject dataObject)
         {
+            // The owner is reached through its pin, so its own type has not been checked for
+            // exclusion yet.
+            if (ExcludedObjectTypes.Contains(TObjectId.WiringDiagramComponent))
+            {
+                return;
+            }
+
             // Nothing happens if the pin has no owner or its owner is not a harness component.
             if (dataObject.GetOwnerContainer() is ISchDataHarnessComponent ownerComponent)
             {
